The story reader only moves forward. Once a page is tapped past, the only way to see it again is to close the reader and start the story over from page 0. That is awkward for a screen whose whole purpose is re-reading the story. Readers should be able to step back one page at a time, including from the finished screen where Next and Close appear. Pages already read should appear at once, in both directions, without being typed out again. Readers set up without a back button must keep working exactly as they do today.

The reader keeps its position in `SetumeiNo` and never decrements it. `TachFunc` either advances with `SetumeiNo ++` followed by `SetStoryPage()`, or it enters the end branch, which clears `TouchOnFlg`, hides the touch label and Skip, and shows Close and possibly Next. `SetStoryPage` always restarts the typewriter. It sets `TypeEffectFlg`, puts `TypeMojiCt` at 0, clears the text, and lets `Update` reveal the page step by step. Nothing decrements `SetumeiNo`. A page that has been left cannot be shown again short of `NextButtonOn` resetting to page 0 of the next story, or closing the reader.

There is a second obstacle in `SkipButtonOn`. It scans forward to find the last non-empty page and shows that text, but then it parks `SetumeiNo` at 99 so that `TachFunc` falls into the end branch through its `SetumeiNo < 99` test. After a skip the index no longer names the page on screen. Stepping back from there would try page 98, which is empty for any normal story. So a back feature also needs the skip to leave `SetumeiNo` on the real last page.

That change is safe because the end test in `TachFunc` already covers it. On the last non-empty page, either the next page is empty, and `string.IsNullOrEmpty( GetStory_Text( ViewClearNo, SetumeiNo + 1 ) )` is true, or the page is 99 and the else branch fires. The scan stops exactly when the following page is empty or page 99 is reached, so setting `SetumeiNo` to the last page it accepted always leads `TachFunc` into the end branch, just as 99 did. I will reword the comment above that test, because it claims the skip sets 99.

I also want to avoid retyping pages the reader has already seen. Going back to a page and waiting for the typewriter again would be tedious, and so would going forward again through pages that were already typed. I will track the highest page reached so far in a new private field. `SetStoryPage` raises it whenever it starts a page beyond it, and the skip raises it to the last page. When `TachFunc` advances to a page at or below that mark, it shows the page whole instead of calling `SetStoryPage`. Only pages beyond the mark are typed.

Showing a page whole is already written twice: once in the typing branch of `TachFunc` and once at the top of `SkipButtonOn`. Each sets `TouchOnFlg` true, puts the full page text into `TextMesh`, clears `TypeEffectFlg` and shows the touch label. The back step and the forward step over read pages need the same thing. I will fold it into one private helper, keeping the same order of assignments, and use it in all four places. Clearing `TypeEffectFlg` there also stops `Update` cleanly when back is pressed in the middle of typing.

The back action itself is a public method, so a UI button can call it the same way Next, Close and Skip call theirs. It returns early on `EndFlg`, as `OnTap` does, and on page 0. Otherwise it plays the same OK sound as the other buttons, decrements `SetumeiNo` and shows the page whole. If the reader is on the finished screen, it first hides Next and Close and re-shows Skip, because the story is being read again. Tapping forward to the last page then reaches the end branch once more and restores those buttons.

To know whether the finished screen is up, I will add a flag that the end branch in `TachFunc` sets. I could read `CloseButtonObj.activeSelf` instead, but that ties logic to presentation. `EndFlg` is not suitable either. Its comment says 演出, it guards `OnTap` and `TypeEffectEnd`, and changing its meaning would stop taps from working after a back step. `Start` and `NextButtonOn` reset the new flag and the read mark, since each starts a story at page 0.

The button object is a new public `PrevButtonObj`. The reader is also created by `AddComponent` and then wired up by hand, and such a setup will not assign this field. Calling `SetActive` on a null field would throw from `Start` through `SetStoryPage`. So the small routine that updates the button's visibility does nothing when the field is null. In that case only the public method is available, and the reader otherwise behaves as before. When the button exists, it is shown exactly when `SetumeiNo > 0`. The routine runs from `SetStoryPage`, from the whole-page helper and after a skip. On the finished screen it is left as it was, so the reader can still step back from there.

The caller that opens the reader does `SetStoryData( sno, this.gameObject )` and is untouched. `SetStoryData`, `OnTap`, `NextButtonOn`, `CloseButtonOn` and `TypeEffectEnd` keep their signatures. `Update` is not modified, so the tag-skipping typewriter and its 0.05 second pacing stay exactly as they are for new pages.

Here is an example. Take a story whose pages 0 to 3 have text and whose page 4 is empty. Today, a reader on page 3 who wants page 2 again has no way back. After the tap on page 3, `TachFunc` sees page 4 empty, shows Close and possibly Next, and that is all. With the change, the back button on page 3 shows page 2 at once, with `TouchOnFlg` true and the back button still visible. A tap then shows page 3 at once, because 3 is not above the read mark of 3. The next tap enters the end branch as before. Pressing back on the finished screen hides Next and Close, shows Skip and puts page 2 on screen.

Skip from page 1 of the same story works like this. Today the scan visits pages 1 to 3, stops at empty page 4, shows page 3's text and sets `SetumeiNo` to 99, so `TachFunc` takes the else branch of `SetumeiNo < 99`. With the change, `SetumeiNo` becomes 3 and the read mark becomes 3. `TachFunc` finds page 4 empty and takes the same end branch, so the buttons shown and their positions do not change. Back from there goes to page 2, and pages 2 and 3 are both shown whole when revisited.

There are some edge cases. A one-page story never shows the back button, and the method refuses to go below 0. A story whose page 99 has text ends the skip scan at 99, which still satisfies the else branch. I keep the scan starting from the current page, as it does now, so an empty current page still leaves the index where it is. During typing, Skip first shows the page whole and then jumps. Back during typing abandons the partial page, and since that page is within the read mark, tapping forward shows it whole rather than retyping it.

A test should check that `SetumeiNo` never goes below 0, and that back from the finished screen restores Skip and hides Next and Close. It should check that revisited pages appear complete with `TypeEffectFlg` false and that a new page still starts typing. It should check that after Skip the index names the page on screen and the end branch still fires. Finally, with `PrevButtonObj` left null, `Start`, tapping and Skip should run without exceptions.

@@ -20,6 +20,10 @@
 	public GameObject SkipObj;
 	public GameObject NextButtonObj;
 	public GameObject CloseButtonObj;
+	/// <summary>
+	/// Optional button that steps back one page; a reader set up without it still works.
+	/// </summary>
+	public GameObject PrevButtonObj;
 
 	//-----------------------  変数 -------------
 	//
@@ -28,6 +32,13 @@
 	bool EndFlg;			//演出
 	int SetumeiNo;
 	int ViewClearNo;		//タイトルナンバー
+
+	/// <summary>
+	/// Highest page reached in the current story. Pages up to it are shown at once when
+	/// revisited instead of being typed again.
+	/// </summary>
+	int ReadMaxNo;
+	bool ReadEndFlg;		//読み終わり（次へ・閉じるボタン表示中）
 
 	//--------
 	private GTextDataScript GTextDataSc;
@@ -64,6 +75,8 @@
 		SB_RestHidden = new StringBuilder();
 
 		SetumeiNo = 0;
+		ReadMaxNo = 0;
+		ReadEndFlg = false;
 
 		EndFlg = false;
 
@@ -145,6 +158,13 @@
 		string st = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
 		FinishMojiNum = st.Length;
 
+		//既読ページ
+		if( SetumeiNo > ReadMaxNo ) {
+			ReadMaxNo = SetumeiNo;
+		}
+
+		UpdatePrevButton();
+
 
 	}
 
@@ -182,7 +202,7 @@
 			bool story_sta_flg = false;
 
 			// Page 99 is the last allowed, and from there, or when the next page is empty, the
-			// story ends; SkipButtonOn sets 99 to force this branch.
+			// story ends; SkipButtonOn moves to the last non-empty page so this branch is taken.
 			if( SetumeiNo < 99 ) {
 				if( string.IsNullOrEmpty( GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo + 1 ) ) ) {
 					story_sta_flg = true;
@@ -196,6 +216,7 @@
 			if( story_sta_flg ) {
 				//ここから演出開始
 				TouchOnFlg = false;
+				ReadEndFlg = true;
 
 				TouchLabelObj.SetActive( false );
 				SkipObj.SetActive( false );
@@ -255,7 +276,13 @@
 				TouchOnFlg = false;
 				SetumeiNo ++;
 
-				SetStoryPage();
+				// A page that was already read is shown at once; only a new page is typed out.
+				if( SetumeiNo <= ReadMaxNo ) {
+					ShowPageFull();
+				}
+				else {
+					SetStoryPage();
+				}
 
 			}
 
@@ -265,12 +292,7 @@
 			SingletonMonoBehaviour< SoundManager>.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
 
 			// A tap during typing shows the whole page at once and lets the next tap advance.
-			TouchOnFlg = true;
-
-			TextMesh.text = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
-
-			TypeEffectFlg = false;
-			TouchLabelObj.SetActive( true );
+			ShowPageFull();
 
 		}
 	}
@@ -294,33 +316,30 @@
 	public void SkipButtonOn() {
 
 		if( TypeEffectFlg == true ) {
-			TouchOnFlg = true;
-
-			TextMesh.text = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
-
-			TypeEffectFlg = false;
-			TouchLabelObj.SetActive( true );
-
+			ShowPageFull();
 		}
 
 		//最後まで進める
-		string st = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
-		string backup_st = st;
-
 		// Finds the last non-empty page of the story, scanning up to page 99.
+		int last_no = SetumeiNo;
 		for( int i = SetumeiNo; i < 100; i ++ ) {
-			st = GTextDataSc.GetStory_Text( ViewClearNo, i );
-			if( string.IsNullOrEmpty( st ) ) {
+			if( string.IsNullOrEmpty( GTextDataSc.GetStory_Text( ViewClearNo, i ) ) ) {
 				break;
 			}
 			else {
-				backup_st = st;
-			}
-		}
-
-		TextMesh.text = backup_st;
-		// With 99, TachFunc goes straight to its end-of-story branch whenever input is enabled.
-		SetumeiNo = 99;
+				last_no = i;
+			}
+		}
+
+		// Standing on the last page, TachFunc goes to its end-of-story branch whenever input is
+		// enabled, because the following page is empty or the page is 99. The skipped pages
+		// count as read, so they can be revisited with the back button.
+		SetumeiNo = last_no;
+		if( SetumeiNo > ReadMaxNo ) {
+			ReadMaxNo = SetumeiNo;
+		}
+		TextMesh.text = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
+		UpdatePrevButton();
 
 		TachFunc();
 
@@ -358,6 +377,8 @@
 		TypeEffectFlg = false;
 
 		SetumeiNo = 0;
+		ReadMaxNo = 0;
+		ReadEndFlg = false;
 
 		SetStoryPage();
 
@@ -370,6 +391,63 @@
 		//スキップボタン表示
 		SkipObj.SetActive( true );
 
+	}
+
+	//------
+	//前のページへ戻るボタン
+	public void PrevButtonOn() {
+
+		if( EndFlg ) {
+			return;
+		}
+
+		// Page 0 has nothing before it.
+		if( SetumeiNo <= 0 ) {
+			return;
+		}
+
+		SingletonMonoBehaviour< SoundManager>.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+
+		// Stepping back from the finished story hides Next and Close again and brings back
+		// Skip, since the story is being read once more.
+		if( ReadEndFlg ) {
+			ReadEndFlg = false;
+
+			NextButtonObj.SetActive( false );
+			CloseButtonObj.SetActive( false );
+			SkipObj.SetActive( true );
+		}
+
+		SetumeiNo --;
+
+		ShowPageFull();
+	}
+
+	//------
+	//ページ全体を表示
+	// Shows the current page at once with no typing and lets the next tap advance.
+	private void ShowPageFull() {
+
+		TouchOnFlg = true;
+
+		TextMesh.text = GTextDataSc.GetStory_Text( ViewClearNo, SetumeiNo );
+
+		TypeEffectFlg = false;
+		TouchLabelObj.SetActive( true );
+
+		UpdatePrevButton();
+	}
+
+	//------
+	//戻るボタン表示
+	private void UpdatePrevButton() {
+
+		// The back button is optional, so a reader set up without one works as before.
+		if( PrevButtonObj == null ) {
+			return;
+		}
+
+		PrevButtonObj.SetActive( SetumeiNo > 0 );
 	}
 
 	//------
